The low-health red pulse on a unit is tied to a fixed health of 14, so units with a different health scale cannot use a threshold that suits them. Also, once the pulse starts it never stops: if the cell's health rises above the limit again, for example after healing, the sprite stays frozen at some mid-pulse reddish tint. The threshold should be settable per unit, and the normal color should come back once health is above it.

Right now Update compares `gameCell.health <= 14` every frame. While that holds, it writes `Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1))` into `mushRend.color`. Nothing else in the class writes the sprite color. So when the condition becomes false, the last lerped color simply stays. The inline comment even admits that the 14 is hardcoded, while `colorA`, `colorB` and `speed` are already public and can be tuned in the inspector. The threshold is the odd one out.

I want a public `lowHealthThreshold` field next to `speed`, defaulting to 14. A unit that is not configured then behaves exactly as it does now while it is at or below the limit. I considered deriving the threshold as a fraction of a maximum health, because the comment speaks of "20%". But that depends on a max-health member of GameCell that I would still have to check exists, so a plain number is the grounded choice. For the restore, I don't want to write `colorA` every frame whenever health is high. That would stomp on any color another script might set on the renderer for healthy units. A private `lowHealthTinted` flag records that the pulse is driving the color. It is set inside the low-health branch. When health is above the threshold and the flag is set, the color snaps back to `colorA` once and the flag is cleared. A unit that was never low keeps its renderer color untouched, just as today.

Here is an example with speed 2 at `Time.time` 0.25. PingPong gives 0.5, so at health 10 the color is (1, 0.75, 0.75, 1) under both versions. If health then climbs to 20, the current code leaves (1, 0.75, 0.75, 1) on the sprite indefinitely. The new code sets (1, 1, 1, 1) on the first frame above the threshold and then stops touching the color. A second example is a unit with `lowHealthThreshold` set to 20 at health 18. Today it shows no tint, and with the change it pulses.

Edge cases: the comparison stays inclusive (`<=`), so health exactly equal to the threshold still pulses, matching the current behaviour at 14. Setting the threshold to a negative value effectively disables the pulse for any unit whose health is never negative. The comparison of `gameCell.health` against an int already compiles today, so swapping the literal for an int field keeps the types the same. The animation flags and their handlers are untouched, and callers that set `mushShoot`, `mushDamaged` and the others see no difference. The header comment names 14 as a fixed value, so it needs updating to mention the configurable threshold and the restore.

A test should pin down that with the default threshold, health 14 pulses and health 15 does not. It should check that after dropping to 10 and rising to 20 the renderer color equals `colorA`. It should also check that a unit which never went low keeps a color assigned to its renderer from outside.

@@ -2,7 +2,8 @@
  * Plays animations for a unit on a game cell, driven by public flags that other code sets. Update
  * checks the flags each frame. Each handler clears its flag before acting so it runs once per
  * request, then sets the MushroomAnims animator integer, and the timed handlers reset it to 0
- * afterwards. The sprite also pulses toward red while the parent GameCell's health is 14 or less.
+ * afterwards. The sprite also pulses toward red while the parent GameCell's health is at or below
+ * lowHealthThreshold (14 by default), and returns to colorA once health rises above it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public Color colorA = new Color(1, 1, 1, 1); // Normal
     public Color colorB = new Color(1f, 0.5f, 0.5f, 1); // Low HP
     public int speed = 2;
+    // Health at or below this value makes the sprite pulse toward colorB. Set it per unit in the
+    // inspector; 14 keeps the old behaviour.
+    public int lowHealthThreshold = 14;
+    // Tracks whether the pulse is currently driving the sprite color, so the normal color is
+    // restored only once when health climbs back above the threshold.
+    private bool lowHealthTinted;
     public bool mushDamaged;
     public bool golemShoot;
 
@@ -38,7 +45,18 @@
     {
         // PingPong of time times speed swings between 0 and 1, so with speed 2 the tint goes from
         // normal to red and back once each second.
-        if (gameCell.health <= 14) mushRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1)); // Change the usual to red if hp is 20% or less. //Activates at 14 or less hp, hardcoded variable.
+        if (gameCell.health <= lowHealthThreshold)
+        {
+            mushRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1)); // Change the usual to red while hp is at or below lowHealthThreshold.
+            lowHealthTinted = true;
+        }
+        else if (lowHealthTinted)
+        {
+            // Health went back above the threshold, for example after healing, so stop the pulse
+            // on the normal color instead of leaving it mid-tint.
+            mushRend.color = colorA;
+            lowHealthTinted = false;
+        }
         if (mushShoot == true && golemShoot == false) StartCoroutine(Shoot());
         // golemShoot selects Shoot2, which holds the shoot state for 1.5 s instead of 0.5 s.
         if (mushShoot == true && golemShoot == true) StartCoroutine(Shoot2());
